The containing-group lookup for a modifier only tells you the innermost group that lists it. When recursion is on and the modifier sits below an intermediate item, the caller learns nothing about how it is reached: which top-level group and which item lead down to that innermost group. Opening the right nested group dialogs, or showing where a modifier belongs, then needs the same tree walk again.

The service should also be able to return the whole route from the parent item to the modifier. Each step should be a group and the item chosen in it, in the same search order. The existing lookup must keep giving exactly the same answers.

Today `GetContainingModifierGroupForItem` has two public overloads. The short one starts with a fresh `HashSet<ModifierGroup>` and hands off to the long one, which does a depth-first walk. For the item it loads the groups in Position order through `GetItemModifierGroups`. It skips null groups and groups already in `groupsChecked`, and marks each group as seen. For every non-null item in the group it checks whether the item is the modifier. When recursion is on, it also descends into that item, sharing the same visited set. The first hit returns `group.Id`, a miss returns `Guid.Empty`, and a hit deep in the recursion is passed straight up the call chain.

Nothing here is wrong, but the result throws information away. Each recursive frame knows which group and which item it descended through. It then returns only the innermost group id, so the route is lost by the time the top-level call returns.

Take the case from the method's own documentation. Parent P has group G1 holding item A, and A has group G2 holding modifier M. With recursion on, the caller gets G2's id. The fact that G2 hangs off A, and A sits in G1 of P, is known only inside the search and then dropped. A UI that wants to walk the user from P's groups down to M has to repeat the walk or guess.

What I want is a second public answer from the same search: the ordered list of steps from the parent down to the modifier. Each step pairs the group id with the id of the item picked inside that group. For the example that is (G1, A) then (G2, M). The last step always names the modifier itself and the group that directly contains it. That group is exactly what the existing lookup returns. An empty list means not found, which matches the `Guid.Empty` convention without adding a sentinel.

I do not want to copy the loop into a second method. Two copies of the skip rules, the visited-set handling and the recursion order would drift apart sooner or later. So I move the walk into one private helper that builds the path as it goes. The long `GetContainingModifierGroupForItem` overload becomes a thin wrapper around it. It runs the helper with the caller's `groupsChecked` and returns the `GroupId` of the last step, or `Guid.Empty` when the helper reports no match. The new public path method starts with a fresh visited set, as the short overload does, and returns the list the helper filled.

The helper uses push and pop. Before it tests a group item, it appends `(group.Id, groupItem.Id)` to the shared list. If the item is the modifier it returns true, leaving the step in place. If recursion is on and the recursive call returns true, it also returns true, so every step down to the hit stays. Otherwise it removes the step it just added and moves on. Every append is either kept on a success path or undone before the next item. So after a failed search the list is empty, and after a successful one it holds exactly the chain from the parent to the modifier.

I considered a different way to get the path: return the path from the existing recursion by rebuilding it from the return values in each frame. That changes the signature of a public method that other code may rely on. The long overload takes `groupsChecked` and is probably declared on `IModifierService`, so its signature and return type have to stay as they are. Keeping the walk private and exposing the path through a new method is the compatible route. I also prefer a tuple of two `Guid`s with named elements, `GroupId` and `ItemId`, over returning the `ModifierGroup` and `Item` objects. The existing lookup already speaks in ids, and a named tuple needs nothing outside the standard library.

The traversal order must not change, or the existing lookup could return a different group when a modifier appears in more than one place. The helper keeps the same shape as today's loop. Groups come from `GetItemModifierGroups` in Position order. It keeps the `group == null || groupsChecked.Contains(group)` skip and marks the group before reading its items. Items come from `GetModifierGroupItems` in the group's own order, and null items are skipped. The match test comes before the recursion, and the recursive call passes `true` for recursion and the same visited set. The old early `Count > 0` check becomes an early `return false` when the item has no groups, which is the same thing.

Some edge cases. Without recursion, the path is either empty or one step (group, modifier) from the parent's own groups. For the example without recursion, the existing lookup still returns `Guid.Empty` and the path is empty, because M is not in G1. If M is listed both directly in some group of P and also deeper, the result depends on Position order, exactly as now. Whichever is met first wins, and the path's last `GroupId` equals what `GetContainingModifierGroupForItem` returns. Loops between nested groups still stop at the visited set. A group on the current path is already marked, so it cannot be entered again and the list cannot grow without bound. A caller that passes its own pre-filled `groupsChecked` to the long overload sees the same skipping as before, since that set still goes straight into the walk.

There is one subtle point about the shared visited set when a branch fails. Today a group marked during a failed sub-search stays marked for the rest of the walk, so a later branch that reaches it skips it. The helper keeps that exactly. Only the path list is rolled back on failure, never `groupsChecked`. Undoing the marks would change which groups a later branch explores and could change the existing lookup's answer.

The header comment at the top of the class describes the lookups, so it gains a sentence saying the search can also report the route. The doc comment on the long overload stays true: it is still a depth-first search returning the first match in Position order, with `groupsChecked` shared by every recursive step. The new method gets its own doc comment, using the P, G1, A, G2, M example so the two descriptions line up.

Tests should pin the example both ways. With recursion, the path is [(G1, A), (G2, M)] and the existing lookup returns G2. Without recursion, the path is empty and the lookup returns `Guid.Empty`. A modifier listed directly in a parent group should give a single step. A failed branch visited before the successful one must leave no stray steps in the result. Two groups that list each other's items should end the walk with an empty path and no endless recursion. One more check: for any input, the last `GroupId` of the path equals the existing lookup's answer.

@@ -4,7 +4,8 @@
  * confirmation, take the edited view from the result data. The modify dialog's view is then mapped
  * into order item modifiers by the modify view service. Lookups resolve group and item IDs through
  * the settings service, which can return null for an unknown ID, so the search skips null entries
- * from the list helpers.
+ * from the list helpers. The same search can also report the full route of group and item IDs
+ * that leads from a parent item down to a modifier.
  */
 using Dorroza.Ordering;
 using Dorroza.Ordering.State;
@@ -176,6 +177,23 @@
         }
 
         /// <summary>
+        /// Runs the same search as GetContainingModifierGroupForItem with an empty visited set, but
+        /// returns every step from the parent down to the modifier: the group at each level and the
+        /// item chosen in it. The last step holds the modifier and the group that directly contains
+        /// it. Example: parent P has group G1 holding item A, and A has group G2 holding modifier M.
+        /// With recursion the result is (G1, A), (G2, M); without recursion it is empty. An empty
+        /// list means the modifier was not found.
+        /// </summary>
+        public List<(Guid GroupId, Guid ItemId)> GetModifierGroupPathForItem(Item modifier, Item parent, bool useRecursion = false)
+        {
+            var path = new List<(Guid GroupId, Guid ItemId)>();
+
+            FindModifierGroupPath(modifier, parent, new HashSet<ModifierGroup>(), useRecursion, path);
+
+            return path;
+        }
+
+        /// <summary>
         /// Depth-first search for the group that lists the modifier among its items, returning the
         /// first match in Position order. groupsChecked is shared with every recursive call, so a
         /// group seen once is skipped from then on, which stops loops between nested groups.
@@ -186,41 +204,52 @@
         public Guid GetContainingModifierGroupForItem(Item modifier, Item item, HashSet<ModifierGroup> groupsChecked, bool useRecursion = false)
         {
 
-            if (item.ModifierGroups.Count > 0)
-            {
-                var modifierGroups = GetItemModifierGroups(item);
-
-                foreach (var group in modifierGroups)
+            var path = new List<(Guid GroupId, Guid ItemId)>();
+
+            if (!FindModifierGroupPath(modifier, item, groupsChecked, useRecursion, path))
+                return Guid.Empty;
+
+            return path[path.Count - 1].GroupId;
+        }
+
+        /// <summary>
+        /// Depth-first walk shared by the lookups. Each group and item tried is pushed onto path and
+        /// popped again when that branch fails, so path holds the route to the first match, or is
+        /// left as it was when nothing matches. groupsChecked is never rolled back.
+        /// </summary>
+        private bool FindModifierGroupPath(Item modifier, Item item, HashSet<ModifierGroup> groupsChecked, bool useRecursion, List<(Guid GroupId, Guid ItemId)> path)
+        {
+            if (item.ModifierGroups.Count == 0)
+                return false;
+
+            var modifierGroups = GetItemModifierGroups(item);
+
+            foreach (var group in modifierGroups)
+            {
+                if (group == null || groupsChecked.Contains(group))
+                    continue;
+
+                groupsChecked.Add(group);
+                var groupItems = GetModifierGroupItems(group);
+
+                foreach (var groupItem in groupItems)
                 {
-                    if (group == null || groupsChecked.Contains(group))
+                    if (groupItem == null)
                         continue;
 
-                    groupsChecked.Add(group);
-                    var groupItems = GetModifierGroupItems(group);
-
-                    foreach (var groupItem in groupItems)
-                    {
-                        if (groupItem == null)
-                            continue;
-
-                        if (groupItem.Id == modifier.Id)
-                            return group.Id;
-
-                        if (!useRecursion)
-                            continue;
-
-
-                        var modifierGroupId = GetContainingModifierGroupForItem(modifier, groupItem, groupsChecked, true);
-
-                        if (modifierGroupId != Guid.Empty)
-                        {
-                            return modifierGroupId;
-                        }
-                    }
+                    path.Add((group.Id, groupItem.Id));
+
+                    if (groupItem.Id == modifier.Id)
+                        return true;
+
+                    if (useRecursion && FindModifierGroupPath(modifier, groupItem, groupsChecked, true, path))
+                        return true;
+
+                    path.RemoveAt(path.Count - 1);
                 }
             }
 
-            return Guid.Empty;
+            return false;
         }
     }
 }
